The goods-receipt page lists only the 15 most recently scanned codes for the whole invoice. On a multi-line invoice, whatever was scanned last pushes out everything else, so a user checking why one line is still short cannot see which codes that line already has. Clicking a row in the per-line table does nothing. Clicking a line that has a lot should narrow the recent-codes list to that lot and show the line's progress. Clicking the same line again, or using a clear control, should return to the whole invoice. The filter should survive a scan but reset when the user switches invoices.

On the invoice view, Ciz builds the per-line table from `kalemler` and passes `null` as the row-click argument to `Ui.Tablo`, so those rows are inert. At the bottom, the "Son okutulanlar" card runs one query, `SELECT * FROM karekod WHERE alis_id = ? ORDER BY id DESC LIMIT 15`, and shows those rows. The list is per invoice and capped at 15. Take an invoice with lot A (10 expected, 7 scanned) and lot B (20 expected). After the 20 B codes are scanned, all 15 visible rows are B codes and none of A's seven appear. The table already marks A as "3 eksik", but the page gives no way to see which A codes are in. That gap is what I want to close.

Other tables on the page already react to clicks. The incomplete-invoice list redraws for the clicked invoice, and the recent-codes rows open the code record. So a click on a line that selects it fits the page. I will carry the selection in a page parameter named "lot", the same way "alis" is carried, so the state survives `b.Yenile()`. The scan button ends with `b.Yenile()` without clearing the parameters. That means a user who filters to lot A, scans, and redraws still sees lot A, which is the useful behaviour while working through one line. The picker's `Degisti` handler and the new-invoice button both call `b.Parametreler.Clear()` before setting "alis", so switching invoices drops the filter with no extra code.

I parse "lot" with the existing `SayiyaCevir`, so empty, non-numeric and zero values become null. I do not trust the value blindly. I resolve it against `kalemler` and take the first line whose `lot_id` is set and equal to it, keeping the `KalemDurumu` itself as `seciliKalem`. A stale "lot" left over from another invoice, or one typed by hand, then matches nothing and the page falls back to the whole invoice. Having the `KalemDurumu` also gives me `Okunan` and `Beklenen` for the card title at no extra cost.

For the click itself, the table rows come from `kalemler.Select` in order, so index `i` maps to `kalemler[i]`. Existing handlers rely on the same mapping with `eksik[i]` and `son[i]`. A line with an empty `lot_id` has no codes of its own, because `Kalemler` counts 0 for it, so the click just returns. If the clicked line is already the selected one, I set "lot" to the empty string, which `SayiyaCevir` turns back into null. Otherwise I set it to the lot id with invariant formatting. Then I call `b.Yenile()`. Using the empty string rather than removing the key means I only need the indexer on `b.Parametreler`, which the file already uses. I write the handler as an inline block lambda, like the `kaydet` button, so it converts to whatever delegate type `Ui.Tablo` expects.

The user also needs to see which line is selected. I make the product cell bold with `Ui.Kalin` for that row, comparing `Kalem.Id` so two lines that share a lot are still told apart. The cell expression mixes an element and a string, so I cast the bold branch to `object`.

When a lot is selected, the recent-codes query gains `AND lot_id = ?` with the line's lot id. It keeps `alis_id`, the id ordering and the limit of 15. Mixing lots is exactly what the filter removes, and keeping the limit means the card's size does not change. This matches how `Kalemler` counts `okunan`: codes with both this lot and this invoice. The count in the title therefore agrees with the rows listed, apart from the cap.

When filtered, the card title becomes "Son okutulanlar · <lot_no>". If the line expects codes, a scanned/expected suffix is added, for lot A "· 7/10". A karekodsuz line with `Beklenen` 0 gets no "0/0" suffix. The card also gets a "Tüm kalemler" button that sets "lot" to empty and redraws. The button goes through the third `Ui.Kart` argument, the same way the line table receives `islem`. I branch on `seciliKalem` and call `Ui.Kart` with two or three arguments, rather than guess whether it accepts null there. The empty-table text changes to "Bu lotta henüz karekod okutulmadı." only when filtered. The unfiltered card keeps its title, text and query exactly.

I considered filtering by line id instead of lot id. But `karekod` rows are tied to invoices through `lot_id` and `alis_id`, as the count in `Kalemler` shows, and there is no line column to filter on. Two lines sharing a lot would list the same codes either way, and that is also what `Kalemler` reports for both, so lot is the honest key. A second option was to raise the limit instead of filtering. That only delays the crowding-out on a large invoice, and a user looking at one short line would still have to search the list.

Nothing outside Ciz changes. `Kabul`, `Kalemler`, `FarkTutanagi` and `SayiyaCevir` keep their signatures and results. The quick-sale page's use of `SayiyaCevir` and the tests that call `Kabul` and `Kalemler` are unaffected. The header comment claims that the picker, the buttons and the scan action all clear the parameters. That is already inaccurate for the scan action and would be wrong for the new click and clear controls, so I rewrite it. I also rewrite the comment above the recent-codes table to describe the lot filter.

Two examples. Today, with `lot` absent, lot A holding 7 codes and lot B holding 20 scanned later, the card lists 15 B codes. After the change, with `lot` absent, the same 15 B codes appear under the plain title. With `lot` set to A's lot id, the card lists A's 7 codes, newest first, under "Son okutulanlar · A · 7/10". With `lot` set to an id that belongs to no line of this invoice, the page looks exactly as it does unfiltered.

A test should pin down four things. An unknown or zero "lot" yields the unfiltered list. A valid lot yields only that lot's codes for this invoice, even when another invoice has codes on the same lot. Clicking the selected line, or the clear button, leaves "lot" empty so the next draw is unfiltered. Switching invoices through the picker leaves no "lot" parameter behind, because of the existing `Clear()`.

@@ -3,9 +3,12 @@
  * accepted, and reports how many codes each invoice line still needs. Ciz takes the invoice id
  * from the page parameters. Without an invoice it shows a picker and a list of incomplete
  * invoices. With one it shows totals, a per-line table, a scan box and the latest scanned codes.
- * Kalemler computes the expected and scanned counts per line, and both the page and FarkTutanagi
- * rely on it. The picker, buttons and scan action all clear the parameters, set "alis" and call
- * b.Yenile to redraw the page.
+ * Clicking a line that carries a lot narrows the latest codes to that lot through the "lot"
+ * parameter; clicking the same line again, or the clear button on that card, shows the whole
+ * invoice again. Kalemler computes the expected and scanned counts per line, and both the page and
+ * FarkTutanagi rely on it. The picker and the new-invoice button clear the parameters and set
+ * "alis", so switching invoices also drops any lot filter; every action calls b.Yenile to redraw
+ * the page, and the scan action keeps the current lot filter.
  */
 using System.Globalization;
 using System.Windows;
@@ -144,11 +147,18 @@
 
     var kalemler = Kalemler(app, aid);
 
+    // The "lot" parameter narrows the latest-codes table to one line of this invoice. A lot that is
+    // not on any line here, or a value that is not a usable id, is ignored and the whole invoice shows.
+    var secilenLot = SayiyaCevir(Tb.Metin(b.Al("lot")));
+
+    var seciliKalem = secilenLot is { } lotFiltresi ? kalemler.FirstOrDefault(x => !x.Kalem.Bos("lot_id") && x.Kalem.Tam("lot_id") == lotFiltresi) : null;
+
     var beklenen = kalemler.Sum(x => x.Beklenen); var okunan = kalemler.Sum(x => x.Okunan);
 
     // The badge reads Karekodsuz when 0 are expected, Tamam when scanned is at least expected, and
     // otherwise the shortfall: 10 expected and 7 scanned gives "3 eksik".
-    var satirlar = kalemler.Select(x => (object[])[x.Urun.Metin("ad"), x.Urun.Bos("barkod_gtin") ? "—" : x.Urun.Metin("barkod_gtin"), x.Kalem.Metin("lot_no"), x.Kalem.Bos("skt") ? "—" : Tr.TarihBicim(x.Kalem["skt"]), Tr.SayiKisa(x.Kalem["miktar"], 4), x.Beklenen.ToString(Inv), Ui.Kalin(x.Okunan.ToString(Inv)), x.Beklenen == 0 ? Ui.Rozet("Karekodsuz", "gri") : x.Okunan >= x.Beklenen ? Ui.Rozet("Tamam", "yesil") : Ui.Rozet(x.Beklenen - x.Okunan + " eksik", "kirmizi")]).ToList();
+    // The selected line's product name is bold so the active lot filter is visible in the table.
+    var satirlar = kalemler.Select(x => (object[])[x.Kalem.Id == seciliKalem?.Kalem.Id ? (object)Ui.Kalin(x.Urun.Metin("ad")) : x.Urun.Metin("ad"), x.Urun.Bos("barkod_gtin") ? "—" : x.Urun.Metin("barkod_gtin"), x.Kalem.Metin("lot_no"), x.Kalem.Bos("skt") ? "—" : Tr.TarihBicim(x.Kalem["skt"]), Tr.SayiKisa(x.Kalem["miktar"], 4), x.Beklenen.ToString(Inv), Ui.Kalin(x.Okunan.ToString(Inv)), x.Beklenen == 0 ? Ui.Rozet("Karekodsuz", "gri") : x.Okunan >= x.Beklenen ? Ui.Rozet("Tamam", "yesil") : Ui.Rozet(x.Beklenen - x.Okunan + " eksik", "kirmizi")]).ToList();
 
     var bildirimDurumu = app.Goster("alis", "bildirim_durumu", alis["bildirim_durumu"]);
 
@@ -161,7 +171,9 @@
     if (kalemler.Any(x => x.Beklenen > x.Okunan))
       islem.Children.Add(Ui.Buton("Fark tutanağı", "hayalet", "yazdir", () => DisaAktar.Pdf(app, FarkTutanagi(app, app.Bul("alis", aid)!), "Mal kabul fark tutanağı " + alis.Metin("alis_no"))));
 
-    icerik.Children.Add(Ui.Kart(Ui.Tablo([new("Ürün", false, "2*", 160), new("GTIN", false), new("Lot", false), new("SKT", false), new("Faturada", true), new("Beklenen karekod", true), new("Okutulan", true), new("Durum", false)], satirlar, null, null, "Kayıt bulunamadı.", true, null, true), alis.Metin("alis_no") + " · " + app.GorunumAdi("cari", alis.Tam("tedarikci_id")), islem));
+    // Clicking a line with a lot filters the latest codes to that lot; clicking the selected line
+    // again clears the filter. Lines without a lot have no codes of their own, so nothing happens.
+    icerik.Children.Add(Ui.Kart(Ui.Tablo([new("Ürün", false, "2*", 160), new("GTIN", false), new("Lot", false), new("SKT", false), new("Faturada", true), new("Beklenen karekod", true), new("Okutulan", true), new("Durum", false)], satirlar, null, i => { var k = kalemler[i]; if (k.Kalem.Bos("lot_id")) return; b.Parametreler["lot"] = k.Kalem.Id == seciliKalem?.Kalem.Id ? string.Empty : k.Kalem.Tam("lot_id").ToString(Inv); b.Yenile(); }, "Kayıt bulunamadı.", true, null, true), alis.Metin("alis_no") + " · " + app.GorunumAdi("cari", alis.Tam("tedarikci_id")), islem));
 
     // Karekod okutma
     if (beklenen > okunan && app.Kimlik.Izin("alis", "yaz"))
@@ -183,11 +195,30 @@
       icerik.Loaded += (_, _) => kodKutusu.Odaklan();
     }
 
-    // Son okutulanlar
-    var son = app.Db.Satirlar("SELECT * FROM `karekod` WHERE `alis_id` = ? ORDER BY `id` DESC LIMIT 15", aid);
-
-    // Shows the 15 newest codes for this invoice by id; clicking a row opens that code's record.
-    icerik.Children.Add(Ui.Kart(Ui.Tablo([new("Karekod", false, "2.4*", 220), new("Ürün", false, "1.6*", 140), new("Lot", false, "1.2*", 120), new("Durum", false), new("Okutma", false)], son.Select(kr => (object[])[kr.Metin("karekod"), app.GorunumAdi("urun", kr.Tam("urun_id")), app.GorunumAdi("lot", kr.Tam("lot_id")), Ui.SecimRozeti(app, "karekod", "durum", kr["durum"]), Tr.TarihSaatBicim(kr["okutma_zamani"])]).ToList(), null, i => Gezgin.Ac("karekod", son[i].Id), "Henüz karekod okutulmadı.", true, null, true), "Son okutulanlar"));
+    // Son okutulanlar · with a selected line only that lot's codes on this invoice are listed,
+    // matching how Kalemler counts Okunan.
+    var son = seciliKalem is null
+      ? app.Db.Satirlar("SELECT * FROM `karekod` WHERE `alis_id` = ? ORDER BY `id` DESC LIMIT 15", aid)
+      : app.Db.Satirlar("SELECT * FROM `karekod` WHERE `alis_id` = ? AND `lot_id` = ? ORDER BY `id` DESC LIMIT 15", aid, seciliKalem.Kalem.Tam("lot_id"));
+
+    // Shows the 15 newest codes for this invoice (or for the selected lot) by id; clicking a row
+    // opens that code's record.
+    var sonTablo = Ui.Tablo([new("Karekod", false, "2.4*", 220), new("Ürün", false, "1.6*", 140), new("Lot", false, "1.2*", 120), new("Durum", false), new("Okutma", false)], son.Select(kr => (object[])[kr.Metin("karekod"), app.GorunumAdi("urun", kr.Tam("urun_id")), app.GorunumAdi("lot", kr.Tam("lot_id")), Ui.SecimRozeti(app, "karekod", "durum", kr["durum"]), Tr.TarihSaatBicim(kr["okutma_zamani"])]).ToList(), null, i => Gezgin.Ac("karekod", son[i].Id), seciliKalem is null ? "Henüz karekod okutulmadı." : "Bu lotta henüz karekod okutulmadı.", true, null, true);
+
+    if (seciliKalem is null)
+    {
+      icerik.Children.Add(Ui.Kart(sonTablo, "Son okutulanlar"));
+    }
+    else
+    {
+      // The title carries the lot number and, for lines that expect codes, scanned/expected; the
+      // button clears the filter and keeps the rest of the parameters.
+      var sonBaslik = "Son okutulanlar · " + seciliKalem.Kalem.Metin("lot_no") + (seciliKalem.Beklenen > 0 ? " · " + seciliKalem.Okunan.ToString(Inv) + "/" + seciliKalem.Beklenen.ToString(Inv) : string.Empty);
+
+      var tumu = Ui.Buton("Tüm kalemler", "hayalet", "izgara", () => { b.Parametreler["lot"] = string.Empty; b.Yenile(); });
+
+      icerik.Children.Add(Ui.Kart(sonTablo, sonBaslik, Ui.Yatay(6, tumu)));
+    }
 
     // The subtitle pairs the invoice number with its invoice date.
     return new SayfaIcerigi(icerik) { AltBaslik = alis.Metin("alis_no") + " · " + Tr.TarihBicim(alis["fatura_tarihi"]) };
